When an intent carries a data string that turns out not to be a usable URL deep link, the extraction gives up and returns nothing, even if the same intent also holds valid notification extras. The same happens when a notification action is present but rejected: the notification id is never looked at. The user taps a notification and no link is followed. A kind of link that is present but unusable should no longer hide the others on the same intent. Intents that give a link today must give the same one, in the same order of preference.

Each handler today makes two decisions in one method: whether the intent holds its kind of data, and whether the rest of the chain gets a turn. The second hangs entirely on the first. Once UrlDeepLinkHandler sees a non-empty DataString it returns the result of UrlDeepLinkParameters.TryCreate directly, and its own comment admits that this holds even when TryCreate rejects the string. NotificationActionDeepLinkHandler does the same with any non-null action, and NotificationIdDeepLinkHandler with any non-null logging type beside an id extra.

That matters because of the order. The extractor starts from the URL handler, links it to the action handler, and links that to the id handler. So the handler with the loosest test for its data, any non-empty string, sits in front of the two that look for specific extras. On Android the data field of an intent is not reserved for links an app wants to open; it can also be set just to make otherwise equal intents distinct. A rejected data string is therefore weak evidence that the extras beside it are worthless.

Take an intent whose DataString is "notif:42", and assume that UrlDeepLinkParameters.TryCreate returns null for it, while the extra under ActionKey holds "open_inbox". Under the present lines the URL handler finds a non-empty string, returns that null, and "open_inbox" is never read. Under the new lines the URL handler still yields null, but the null now means no usable link of this kind, so the action handler is asked and returns whatever NotificationActionDeepLinkParameter.TryCreate makes of "open_inbox".

The smallest remedy would be to append a null-coalescing call to NextHandler in each of the three handlers. It would work, but it would spell out the forwarding rule three more times, next to the forwarding each handler already has for missing data. The cause of the problem is that every handler decides for itself when to forward, so I prefer to decide it once. Handle in the base class gets a body that asks the handler for its own link and, on null, asks the successor. The handlers shrink to a protected TryExtract that knows nothing about the chain.

Handle keeps its name, signature and accessibility, so calling it on any handler works as before, and SetNext is untouched. I make it virtual rather than non-virtual, and I give TryExtract a default that returns null rather than making it abstract. Both choices serve a subclass that may exist elsewhere and override Handle: it still compiles and still behaves as written. The price is that a new handler that forgets TryExtract compiles and silently passes everything on. I accept that, since an abstract member would break such a subclass outright.

The order of preference does not move. The first handler to produce a non-null link still wins, because the coalescing operator does not evaluate the successor when the left side has a value. With a usable URL and an action on the same intent, the URL link comes back and the action is not read, exactly as now. Only intents that used to end in null at a rejected value can differ, and for them the outcome is either a link from further along or null again.

In the action handler I drop the separate HasExtra test. GetStringExtra returns null for a missing extra as well as for one that holds a null string, and both cases already lead to the next handler, so a single null check covers them. In the id handler I keep HasExtra, because there the test does real work: an id that does not parse is passed on as the default Guid together with the logging type, so without the test an intent with a logging type but no id extra would start to reach TryCreate with an empty id.

That treatment of an unparseable id stays as it is. Whether an empty Guid makes an acceptable parameter is for NotificationIdDeepLinkParameter.TryCreate to judge, and if it answers null the chain now simply continues. Since the id handler is the last one linked, nothing follows it at present and its result is effectively what it was. The comment about a missing logging type also stays true, only the forwarding now happens in Handle after TryExtract returns null.

One consequence to keep in mind is that more than one TryCreate can now run for a single intent. They are probably plain validating factories, which makes this harmless, but it is worth checking that none of them records something when it rejects a value. The comment at the top of the file states the old rule explicitly, that a null from TryCreate ends the search, so it has to be rewritten along with the comment in the URL handler, or both would mislead the next reader.

Tests should pin down the combinations rather than the single handlers. A rejected data string with a valid action gives the action link, and a rejected action with a valid id and logging type gives the id link. A valid URL beside a valid action still gives the URL link. An intent with nothing usable gives null, and so does a lone handler without a successor when its own data is rejected. A small subclass that overrides only Handle would confirm that this way of extending the chain still works.

@@ -1,8 +1,8 @@
 /*
  * Chain-of-responsibility handlers, each of which tries to read one kind of deep link from an
- * intent and otherwise passes the intent to its successor. A handler that recognises its data
- * returns whatever TryCreate gives, even null, without asking the rest of the chain. A handler
- * with no successor returns null.
+ * intent. The base class walks the chain: a handler that yields no link, whether its data is
+ * missing or rejected by TryCreate, passes the intent to its successor. The first link found
+ * wins, and the chain returns null when no handler yields one.
  */
 namespace Syrora.OneApp.Lib.MobileDevice.Android.Deeplinks;
 using global::Android.Content;
@@ -17,7 +17,20 @@
     /// </summary>
     protected AndroidDeeplinkExtractorHandler? NextHandler;
 
-    public abstract DeepLinkParameter? Handle(Intent intent, DeepLinkExecutionType executionType);
+    /// <summary>
+    /// Returns the first link that this handler or one of its successors reads from the intent,
+    /// or null when none of them can.
+    /// </summary>
+    public virtual DeepLinkParameter? Handle(Intent intent, DeepLinkExecutionType executionType)
+    {
+        return TryExtract(intent, executionType) ?? NextHandler?.Handle(intent, executionType);
+    }
+
+    /// <summary>
+    /// Reads this handler's own kind of link. Null means that the intent holds no usable link of
+    /// that kind; the successor is asked by Handle, never from here.
+    /// </summary>
+    protected virtual DeepLinkParameter? TryExtract(Intent intent, DeepLinkExecutionType executionType) => null;
 
     public void SetNext(AndroidDeeplinkExtractorHandler handler) => NextHandler = handler;
 }
@@ -31,19 +44,11 @@
         _deeplinkKeys = deeplinkKeys;
     }
 
-    public override DeepLinkParameter? Handle(Intent intent, DeepLinkExecutionType executionType)
+    protected override DeepLinkParameter? TryExtract(Intent intent, DeepLinkExecutionType executionType)
     {
-        if (intent.HasExtra(_deeplinkKeys.ActionKey))
-        {
-            string? action = intent.GetStringExtra(_deeplinkKeys.ActionKey);
-            // An extra that is present but holds a null string falls through to the next handler.
-            if (action != null)
-            {
-                return NotificationActionDeepLinkParameter.TryCreate(executionType, action);
-            }
-        }
-
-        return NextHandler?.Handle(intent, executionType);
+        // Null both for a missing extra and for one that is present but holds a null string.
+        string? action = intent.GetStringExtra(_deeplinkKeys.ActionKey);
+        return action != null ? NotificationActionDeepLinkParameter.TryCreate(executionType, action) : null;
     }
 }
 
@@ -56,7 +61,7 @@
         _deeplinkKeys = deeplinkKeys;
     }
 
-    public override DeepLinkParameter? Handle(Intent intent, DeepLinkExecutionType executionType)
+    protected override DeepLinkParameter? TryExtract(Intent intent, DeepLinkExecutionType executionType)
     {
         if (intent.HasExtra(_deeplinkKeys.IdKey))
         {
@@ -71,22 +76,20 @@
             }
         }
 
-        return NextHandler?.Handle(intent, executionType);
+        return null;
     }
 }
 
 public sealed class UrlDeepLinkHandler : AndroidDeeplinkExtractorHandler
 {
-    public override DeepLinkParameter? Handle(Intent intent, DeepLinkExecutionType executionType)
+    protected override DeepLinkParameter? TryExtract(Intent intent, DeepLinkExecutionType executionType)
     {
-        // Any non-empty data string claims the intent, even when TryCreate then rejects it.
-        if (!string.IsNullOrEmpty(intent.DataString))
+        if (string.IsNullOrEmpty(intent.DataString))
         {
-            return UrlDeepLinkParameters.TryCreate(executionType, intent.DataString);
+            return null;
         }
-        else
-        {
-            return NextHandler?.Handle(intent, executionType);
-        }
+
+        // A data string that TryCreate rejects gives null, so extras on the same intent still count.
+        return UrlDeepLinkParameters.TryCreate(executionType, intent.DataString);
     }
 }
